On the main menu, the friend high-score rows wait for every Facebook avatar to finish loading before they show real friends and scores. If even one avatar never arrives (a broken picture, a dropped download), the rows keep showing the pre-login list for the whole menu visit and the component keeps polling forever. Logging out while that wait is pending also leaves it running. The rows should still prefer to appear complete, but after a short wait they should show what has arrived, with default avatars for the missing ones. They should refresh as more arrive, and stop waiting after a longer limit or on logout.

Today the friend list is rebuilt in FixedUpdate under a single rule. While fbFriendsFilling is true, every fixed step walks TPFacebookManager.fbFriendList, bails out on the first friend whose ImageLoaded is false, then also requires TPFacebookManager.myAvatar.ImageLoaded. Only when all of those are true does it call FillFriendList and clear the flag. There is no other way for the flag to become false.

The weakness is that "all images loaded" is the only exit. If one friend's picture fails to download and its ImageLoaded never turns true, the condition never holds. The rows built in Awake, from whatever the target score manager held before any Facebook data, stay on screen for the entire visit even though names and scores may already be available. FixedUpdate keeps iterating the friend list on every step for nothing. The same thing happens if the player's own avatar never loads.

FillFriendList already knows how to cope with a missing picture. It assigns Globals.targetScoreManager.defaultAvatarImage whenever a friend's Image is null. A friend whose download has not finished probably still has a null Image, so rebuilding early would show the default avatar in that slot rather than a broken texture. That means the fix does not need any new rendering path. It only needs FixedUpdate to decide to rebuild at times other than "everything is ready".

I want to keep the existing preference for complete rows, because the comment in FixedUpdate says avatars should never appear half-loaded, and on a normal connection that is the nicer result. So the new rule has three stages measured on a timer that I accumulate with Time.fixedDeltaTime inside FixedUpdate. Before fbFriendsPartialFillTime (5 seconds) nothing changes: rows are rebuilt only when every image is loaded. After 5 seconds, if not everything is in, the rows are rebuilt with what has arrived. They are rebuilt again whenever the loaded count grows beyond what was last shown. At fbFriendsGiveUpTime (30 seconds) polling stops for good. If all images load at any point, the rows are rebuilt one last time and polling stops.

To know whether "more have arrived" I need a count rather than a yes/no, so I replace the early-exit loop with a small helper that returns how many images are loaded and, through an out parameter, how many there are in total. The player's avatar counts as one, and each friend adds one to the total. I count the total inside the same foreach instead of reading a Count property, because the only thing I rely on about fbFriendList is that it can be enumerated as SocialFriend. "All loaded" in the new code is loaded == total, which is exactly the old condition: every friend loaded and myAvatar loaded. The rule for when the rows become final is therefore unchanged. The only difference is that myAvatar is now read on every step instead of only after the friends pass. Since an empty list already made the old code read it on the very first step, that adds no new risk.

The last-shown count lives in fbFriendsShownImageCount, with -1 meaning no partial rebuild has happened yet. Because any real count is at least 0, the first step past 5 seconds always triggers a partial rebuild. After that, a rebuild needs a strictly larger loaded count, so the rows are not destroyed and re-instantiated on every fixed step while nothing changes. That matters because FillFriendList destroys every child of panelSocialHighScores and instantiates a prefab per row. Doing that each step would be wasteful and would also reset the target score manager each time.

The request itself is started from two places with identical code: the logged-in branch of Start and the end of OnFacebookLoggedIn. Both check fbFriendListFilled, call FillMeAndFriends and set the flag. Now that starting a request also has to reset the timer and the shown count, I fold those three lines into one private method used by both callers, so the reset cannot be forgotten in one of them. A matching stop method clears the flag, the timer and the count. FixedUpdate calls it when it finishes or gives up.

Logout is the other gap. OnSocialFBLogoutClicked calls TPFacebookManager.Logout and rebuilds the rows, but it never touches fbFriendsFilling. If the player logs out while avatars are still coming in, FixedUpdate can later rebuild the rows again on behalf of a session that no longer exists. With the new partial rebuilds that would happen even sooner. So the logout handler calls the stop method before its own FillFriendList, and the rows it builds are the last word until the next login starts a new request.

I considered simply dropping the all-loaded requirement and rebuilding immediately with default avatars, refreshing as images come in. That contradicts the stated intent of avoiding half-loaded avatars and would make rows flicker on every normal login. I also considered a single hard timeout that rebuilds once and stops. That leaves a slow but successful avatar showing the default picture for the rest of the visit, while the refresh-on-progress rule costs only an integer comparison. The give-up limit still exists so that a permanently broken picture does not keep the loop alive.

Two examples make the difference concrete. Say three friends come back and two of their pictures plus the player's load quickly, while the third friend's never does. That is a total of 4 images with 3 loaded. Under the present code fbFriendsFilling stays true indefinitely, the rows show the pre-login list, and every fixed step scans the friends. Under the new code, at the first step where the timer reaches 5 seconds, 3 > -1 triggers FillFriendList with the default avatar for the missing friend, and the shown count becomes 3. Nothing more happens until 30 seconds, when polling stops. In the second example the slow picture arrives at 12 seconds. Then loaded becomes 4, equal to the total, so the rows are rebuilt with all real avatars and polling stops. If every picture arrives within 2 seconds, the behaviour is the same as today: one rebuild, no partial stage.

On the give-up branch I still rebuild if the loaded count exceeds what was last shown. With the constants as they are that happens only when an image arrives on the very step that reaches the give-up time, since the partial branch catches any increase on an earlier step. It keeps the rows accurate if someone later tunes the two limits so the partial time is not below the give-up time. A rebuild followed by stopping is then the right final state.

Several comments have to change with this. The file header says FixedUpdate rebuilds the rows once when all avatars are loaded. The field comment on fbFriendsFilling says it stays true until a rebuild with loaded avatars. The comment in FixedUpdate describes the single rule. The pending-fill comment in OnFacebookLoggedIn says FixedUpdate finishes once the images load. All four now describe the timed fallback and the stop conditions. Nothing public changes. The handlers MenuManager calls keep their names and behaviour, and panelSocialFriendPrefab is still assigned the same way, so callers are unaffected.

A test should drive FixedUpdate with a fake friend list and a controllable avatar state. It should pin down five things. There is no rebuild before 5 seconds while any image is missing. There is exactly one rebuild at the 5-second mark. A second rebuild happens only when the loaded count rises. A final rebuild and stop follow once everything is loaded, and polling stops at 30 seconds otherwise. A logout during a pending request should leave fbFriendsFilling false, and no later step should rebuild the rows.

@@ -3,8 +3,10 @@
  * login-with-reward) based on login state and history, builds the friend high-score rows, and
  * decides at startup whether to show the Facebook, Google Play or rate-us prompts. Awake caches
  * scene objects by name, hides them and subscribes to Facebook login events, and Start then picks
- * the panel and any popup. After a friend-list request, FixedUpdate polls until all avatars report
- * loaded and then rebuilds the rows once. State is shared through MenuGlobals and the persisted
+ * the panel and any popup. After a friend-list request, FixedUpdate rebuilds the rows once all
+ * avatars report loaded; if some are still missing after a few seconds it shows default avatars
+ * in their place, refreshes the rows as more arrive, and stops waiting after a longer limit or on
+ * logout. State is shared through MenuGlobals and the persisted
  * counters in Globals.playerActions, and public click handlers return early unless
  * MenuGlobals.menuButtonMode is Ready.
  */
@@ -28,9 +30,33 @@
 	
 	/// <summary>
 	/// True from the moment FillMeAndFriends is requested until FixedUpdate has rebuilt the rows
-	/// with loaded avatars.
+	/// with every avatar loaded, until fbFriendsGiveUpTime passes, or until logout.
 	/// </summary>
 	private bool fbFriendsFilling;
+	
+	/// <summary>
+	/// Seconds of fixed time spent waiting since the current request started.
+	/// </summary>
+	private float fbFriendsFillingTimer;
+	
+	/// <summary>
+	/// After this many seconds the rows are rebuilt with whatever has arrived, and avatars that
+	/// are still missing show the default image.
+	/// </summary>
+	private float fbFriendsPartialFillTime = 5f;
+	
+	/// <summary>
+	/// After this many seconds polling stops for good; the rows keep whatever the last rebuild
+	/// showed.
+	/// </summary>
+	private float fbFriendsGiveUpTime = 30f;
+	
+	/// <summary>
+	/// Number of images (friends plus the player) that were loaded when the rows were last built
+	/// early, so another early rebuild happens only when more avatars have arrived. -1 means no
+	/// early rebuild has happened for the current request.
+	/// </summary>
+	private int fbFriendsShownImageCount = -1;
 	
 	private UIPanel panelTransparency2;
 	private MenuPopupTweener panelFacebookAward;
@@ -126,10 +152,7 @@
 			
 			btnSocialFBLogout.gameObject.SetActive(true);
 			// If we already have logged in, try to fill the friendlist if it's not already filled.
-			if (TPFacebookManager.fbFriendListFilled == false) {
-				TPFacebookManager.FillMeAndFriends();
-				fbFriendsFilling = true;
-			}
+			StartFriendListFill();
 		}
 		else if (Globals.playerActions.everConnectedToFacebook == true)
 		{
@@ -180,25 +203,31 @@
 	
 	void FixedUpdate ()
 	{
-		// Polls each fixed step while a friend-list request is pending. Rows are rebuilt only once
-		// every image is ready, so avatars never appear half-loaded.
-		if (fbFriendsFilling == true) {
-			bool readyToFillFriendList = true;
-			// Check if all of the friend images are loaded to show them when filling the friendlist.
-			foreach (SocialFriend friend in TPFacebookManager.fbFriendList) {
-				if (friend.ImageLoaded == false) {
-					readyToFillFriendList = false;
-					break;
-				}
-			}
-			
-			// The player's own avatar must be loaded as well as every friend's.
-			readyToFillFriendList = readyToFillFriendList && TPFacebookManager.myAvatar.ImageLoaded;
-			
-			if (readyToFillFriendList == true) {
+		// Polls each fixed step while a friend-list request is pending. Until
+		// fbFriendsPartialFillTime passes, rows are rebuilt only once every image is ready, so
+		// avatars do not appear half-loaded on a normal connection. After that the rows are
+		// rebuilt with default avatars for the missing images, and again each time more images
+		// arrive, until everything is loaded or fbFriendsGiveUpTime passes.
+		if (fbFriendsFilling == false)
+			return;
+		
+		fbFriendsFillingTimer += Time.fixedDeltaTime;
+		
+		int totalImageCount;
+		int loadedImageCount = CountLoadedFriendImages(out totalImageCount);
+		
+		if (loadedImageCount == totalImageCount) {
+			FillFriendList();
+			StopFriendListFill();
+		}
+		else if (fbFriendsFillingTimer >= fbFriendsGiveUpTime) {
+			if (loadedImageCount > fbFriendsShownImageCount)
 				FillFriendList();
-				fbFriendsFilling = false;
-			}
+			StopFriendListFill();
+		}
+		else if (fbFriendsFillingTimer >= fbFriendsPartialFillTime && loadedImageCount > fbFriendsShownImageCount) {
+			FillFriendList();
+			fbFriendsShownImageCount = loadedImageCount;
 		}
 	}
 	
@@ -296,6 +325,8 @@
 		MenuGlobals.menuAnimationTimer = 0;
 		
 		TPFacebookManager.Logout ();
+		// A request still pending from before the logout must not rebuild the rows later.
+		StopFriendListFill();
 		FillFriendList();
 		
 		panelSocialFBLogin.SetActive(true);
@@ -336,11 +367,8 @@
 		eventDisplayer.DisplayEvent(LanguageHelper.GetFBLoginInfoText(), EventDisplayType.InfoEvent);
 		
 		// Same pending-fill request as in Start. FixedUpdate finishes the job once the images
-		// load.
-		if (TPFacebookManager.fbFriendListFilled == false) {
-			TPFacebookManager.FillMeAndFriends();
-			fbFriendsFilling = true;
-		}
+		// load, or shows default avatars for the ones that do not arrive in time.
+		StartFriendListFill();
 	}
 	
 	public void OnFacebookLoginFailed ()
@@ -406,6 +434,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the player and friend data unless it is already filled, and restarts the wait
+	/// that FixedUpdate measures.
+	/// </summary>
+	private void StartFriendListFill() {
+		if (TPFacebookManager.fbFriendListFilled == true)
+			return;
+		
+		TPFacebookManager.FillMeAndFriends();
+		fbFriendsFilling = true;
+		fbFriendsFillingTimer = 0;
+		fbFriendsShownImageCount = -1;
+	}
+	
+	private void StopFriendListFill() {
+		fbFriendsFilling = false;
+		fbFriendsFillingTimer = 0;
+		fbFriendsShownImageCount = -1;
+	}
+	
+	/// <summary>
+	/// Returns how many avatars are loaded. The player's own avatar counts as one image alongside
+	/// every friend's, so all images are loaded exactly when the result equals totalImageCount.
+	/// </summary>
+	private int CountLoadedFriendImages(out int totalImageCount) {
+		totalImageCount = 1;
+		int loadedImageCount = TPFacebookManager.myAvatar.ImageLoaded ? 1 : 0;
+		foreach (SocialFriend friend in TPFacebookManager.fbFriendList) {
+			totalImageCount++;
+			if (friend.ImageLoaded)
+				loadedImageCount++;
+		}
+		return loadedImageCount;
+	}
+	
 	private void BringTransparentPanelFront() {
 		panelTransparency2.gameObject.SetActive (true);
 	}
